A loaded insurance registration bill gives back all its detail lines, each with a begin and end date, but offers no way to tell which insurances actually cover a given day. Every screen or report that needs this must read the date texts itself and settle what a blank end date means. Let a caller choose a day before loading and, after a successful ShowBill, read just the lines in force on that day, first and last days included. The full detail list must stay complete, and callers who choose no day must notice no difference.

ShowBill copies HBeginDate and HEndDate from each detail row into the line model as trimmed text and does nothing further with them. The caller ends up with DetailColl, which holds every line of the bill in HEntryID order. For an insurance bill, the obvious next question is which of those insurances apply on a certain day, and the class has no answer to it.

The need comes from how the dates are kept. Because they are strings, a caller cannot simply compare them: it has to parse them, decide whether the last day still counts, and decide what an empty end date means. Each caller that does this alone may well choose differently, and the same bill could then show different cover in two places. The rule belongs beside the code that fills those two fields.

The class already has a convention for results: public fields that the caller reads once ShowBill returns true. I follow it with an optional InForceDate, null by default, and a second list, InForceColl, that ShowBill fills next to DetailColl. The signature of ShowBill is an override, so I leave it alone; a caller sets the date first and then loads exactly as today.

The tempting shortcut is to filter DetailColl itself when a date is set. I reject that because DetailColl would then look like a whole bill while holding only part of it, and any code that edits or writes back the lines could quietly lose the rest. Narrowing the detail query by date in SQL has the same flaw, and it would also depend on how the two date columns are stored. A separate list avoids both problems. Its entries are the same line objects that DetailColl holds, so a change made to a line through one list is seen through the other, and I say so in the field's comment.

The rule for a line is short. Its begin day must be on or before the chosen day, and its end day must be on or after it. I compare only the date parts, because a caller may well pass the current moment: with an end date of 2024-06-15 and a chosen time of 15:00 on that day, a plain comparison against midnight would drop the line on its last day of cover.

Blank and unreadable values need a decision. An empty end date most naturally means that the cover is still running, so such a line counts from its begin day onward. An empty begin date gives no evidence that cover ever started, so the line stays out. Text that does not parse as a date also keeps the line out, rather than failing the load: ShowBill rethrows conversion errors, and one badly typed date should not stop a bill from opening that opens today. Parsing uses the current culture, which is also what ToString() uses when the column holds real dates, so the two agree.

Take a bill with three lines and the day 2024-06-15. Line 1 runs from 2024-01-01 to 2024-06-15, line 2 begins on 2024-07-01 with no end date, and line 3 begins on 2023-05-01 with no end date. Today the caller gets all three in DetailColl and nothing more. With InForceDate set to that day, DetailColl still holds all three and InForceColl holds lines 1 and 3, in that order. With InForceDate left null, InForceColl is empty and DetailColl is as before.

The new list has to follow the life of the old one. It is cleared at the same point, after the main row is found, and whether or not a date is set, so lines from an earlier bill cannot linger after a successful load. When the bill is not found, it keeps its previous content just as DetailColl does, and after an exception inside the loop it may be partly filled. The comments at those two places speak only of the existing data, so I extend them to cover the new list.

Two things stay outside this change. The closed flag on a line does not affect the result; it probably records the handling of the document rather than the end of the insurance, and the field's comment tells callers to check it themselves. It also still has to be checked how blank end dates are stored: if they reach the table as some placeholder day instead of an empty value, those lines would read as long expired.

A test should pin the first and last day as covered and the days just outside them as not, a chosen time late on the last day, an empty end date, an empty begin date and an unreadable text in either field. It should also load two bills in a row with one instance, the second without a date, and check that InForceColl is empty while DetailColl is complete.

@@ -1,9 +1,10 @@
 /*
  * Loads one insurance registration bill into memory. The constructor names the main and detail
  * tables and sets the bill type code. ShowBill fills omodel from the main-table row whose HInterID
- * equals the key, then rebuilds DetailColl from the detail rows that share that HInterID. Both
- * fields are instance state that callers read after ShowBill returns true, and each successful
- * call overwrites the previous bill's data.
+ * equals the key, then rebuilds DetailColl from the detail rows that share that HInterID. When
+ * the caller has set InForceDate, the lines that cover that day are listed in InForceColl too.
+ * omodel and both lists are instance state that callers read after ShowBill returns true, and
+ * each successful call overwrites the previous bill's data.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
         /// in place.
         /// </summary>
         public List<Model.ClsHR_InsuranceBookBillSub> DetailColl = new List<Model.ClsHR_InsuranceBookBillSub>();
+        /// <summary>
+        /// Optional day to check the insurance lines against. Set it before calling ShowBill; with
+        /// null, the default, InForceColl stays empty after a load.
+        /// </summary>
+        public DateTime? InForceDate = null;
+        /// <summary>
+        /// Lines of the loaded bill that are in force on InForceDate, in the same order as in
+        /// DetailColl. They are the same objects that DetailColl holds, not copies. The closed flag
+        /// of a line is not considered here, so callers that care about it check HCloseType.
+        /// </summary>
+        public List<Model.ClsHR_InsuranceBookBillSub> InForceColl = new List<Model.ClsHR_InsuranceBookBillSub>();
 
         public ClsHR_InsuranceBookBill()
             : base()
@@ -66,8 +78,8 @@
                 DataSet MasterDataSet = oCn.RunProcReturn("Select * from HR_InsuranceBookBillMain Where HInterID=" + lngBillKey.ToString(), "HR_InsuranceBookBillMain");
                 if (MasterDataSet.Tables[0].Rows.Count == 0)
                 {
-                    // The return happens before any assignment, so omodel and DetailColl still
-                    // hold the previously loaded bill, if there was one.
+                    // The return happens before any assignment, so omodel, DetailColl and
+                    // InForceColl still hold the previously loaded bill, if there was one.
                     sReturn = "单据未找到！"; return false;
                 }
 
@@ -115,6 +127,9 @@
                 // The list is cleared only after the main row is found, so a not-found result
                 // leaves it untouched. Without the clear, repeated loads would append lines.
                 DetailColl.Clear();
+                // Cleared even when no InForceDate is set, so that lines of an earlier bill do not
+                // remain in it.
+                InForceColl.Clear();
                 // A bill with no detail rows still succeeds and leaves DetailColl empty. Rows with
                 // HEntryID 3, 1, 2 in the table become DetailColl[0], [1], [2] holding entries 1,
                 // 2, 3, because the query sorts by HEntryID.
@@ -142,6 +157,12 @@
                     omodelDetail.HBeginDate = DetailDataSet.Tables[0].Rows[i]["HBeginDate"].ToString().Trim();
                     omodelDetail.HEndDate = DetailDataSet.Tables[0].Rows[i]["HEndDate"].ToString().Trim();
 
+                    // InForceColl is only an extra view; DetailColl receives every line regardless.
+                    if (InForceDate.HasValue && IsInForce(omodelDetail, InForceDate.Value))
+                    {
+                        InForceColl.Add(omodelDetail);
+                    }
+
 
 
 
@@ -153,11 +174,34 @@
             }
             catch (System.Exception er)
             {
-                // If the failure happens inside the loop, DetailColl keeps the lines that were
-                // added before it.
+                // If the failure happens inside the loop, DetailColl and InForceColl keep the
+                // lines that were added before it.
                 sReturn = er.Message;
                 throw er;
             }
         }
+
+        /// <summary>
+        /// Tells whether a detail line covers the given day. The begin and end days both count and
+        /// the time of day is ignored. An empty end date means the cover is still running. A line
+        /// with no begin date, or with a date text that cannot be read, does not count as in force.
+        /// </summary>
+        private static bool IsInForce(Model.ClsHR_InsuranceBookBillSub oSub, DateTime dDay)
+        {
+            DateTime dBegin;
+            DateTime dEnd;
+
+            // The texts come from ToString() under the current culture, and TryParse reads them
+            // back under the same one.
+            if (!DateTime.TryParse(oSub.HBeginDate, out dBegin) || dBegin.Date > dDay.Date)
+            {
+                return false;
+            }
+            if (oSub.HEndDate == "")
+            {
+                return true;
+            }
+            return DateTime.TryParse(oSub.HEndDate, out dEnd) && dEnd.Date >= dDay.Date;
+        }
     }
 }
